The notification screen fetches its list only once, when the scene starts. If that request fails, the player sees the error message with no way to try again short of leaving and re-entering the scene. There is also no way to pick up notifications posted while the screen is open. The screen needs a public reload action that a button can call.

A reload should show the normal loading text again and replace the current rows rather than add to them. It should be ignored while a fetch is already running. The existing error text and the success behaviour must stay as they are.

Right now `Start` calls `getMailList` exactly once. That method returns early when `DebugDefine.DEBUG_SERVER_LINK_OFF` is set. Otherwise it builds the query with `ServerUtils.createMailQuery` and runs `FindAsync`. On an exception the callback logs the message and writes "获取通知失败嗷" into `textMailMsg`. On success it calls `createMailList` and hides the status text. Nothing can start the fetch a second time, so a failed request leaves the screen stuck on the error text for the rest of the visit.

The obvious fix is to expose a public method that runs the fetch again. Simply making `getMailList` public would not be enough, for three reasons. First, `createMailList` only ever instantiates new `MailItem` rows under `contents`. It has no memory of the rows it made earlier, so a second successful fetch would append a full copy of the list. If the first fetch gave two records and the second gives three, the player would see five rows. Second, the success branch deactivates `textMailMsg`. A later failure would write the error text into an inactive object and the player would see nothing at all. Third, nothing stops two fetches from running at once if the reload button is tapped repeatedly, and their results would interleave.

So the controller needs three small pieces of state. The first is a `List<MailItem>` of the rows it has instantiated. Each item goes into this list immediately after `Instantiate`, before any field is read, so rows left half-built by a bad record are tracked too. Under the old per-record try block such an item simply stayed in the scene for good. Now a reload also cleans it up. I will update the comment in that loop, because it currently says such an item stays in the list without qualification.

The second piece is an `isLoading` flag. `getMailList` sets it just before building the query, after the debug-flag early return, and the callback clears it first thing on both branches. Because the flag is set after the debug return, it never gets stuck on when the server link is off.

The third piece is the status text as the scene first shows it. `Start` will capture `textMailMsg.text` before it calls `getMailList`, so a reload can restore whatever loading wording the scene is authored with. I do not know that wording, and I do not want to hard-code a new string next to the existing Chinese error message.

The new public `reloadMailList` returns at once if `isLoading` is true. Otherwise it destroys the tracked rows and empties the list. It then puts the saved loading text back, reactivates `textMailMsg`, and calls `getMailList`. I am clearing the rows when the reload starts rather than when the result arrives. The other option would leave the old rows on screen underneath the loading or error text, and the status text probably overlaps the list area, since both live on the same screen. Clearing up front keeps the states clean: loading text alone, then either the rows or the error text alone.

`Destroy` is deferred until the end of the frame. That does no harm here, because the new rows only arrive in the asynchronous callback later. The null check inside the clearing loop covers rows that something else may already have destroyed.

For an example, take a first fetch that fails. Today the text reads "获取通知失败嗷" and stays that way. With the change, a reload sets the text back to the initial loading text and shows it. If that fetch then returns two records, two rows appear under `contents` and the status text is hidden. This is exactly what a first-time success produces today.

For a second example, take a screen showing three rows after a successful start, where the player taps reload and the server now returns four records. The three old rows are destroyed, four new ones are built, and `PrefUtils.saveMailVersion` receives the version of the new first record. Saving the version again on every successful reload is correct, because the stored version should follow the newest list the player has seen.

Callers keep working unchanged. `goBack`, `goAbout`, `goReview` and `goApp` are untouched, and `preMailItem` and `textMailMsg` remain public fields with the same names, so the scene host can still fill and wire them. The initial path behaves exactly as before. `Start` still calls `getMailList`, and a failed first fetch still leaves `textMailMsg` active with "获取通知失败嗷". That keeps the existing failure test valid, because the error branch is unchanged apart from clearing the flag. A reload button has to be wired to `reloadMailList` by whoever builds the scene, which probably means one more `button(...)` line in the host. That lives outside this class.

Two edge cases are worth noting. With `DEBUG_SERVER_LINK_OFF` set, a reload clears an already empty list and shows the loading text. That matches what the screen shows at start in that mode, since no fetch ever hides it. The second case is `createMailList` being handed a list where record 0 throws. That was already possible, and the version save is still skipped for it.

The header comment at the top of the class says the remaining public methods only change scenes or open links. With a public reload that is no longer true, so it will also describe the reload behaviour.

A test should pin down several things. After a success followed by a reload and another success with a different record count, the number of `MailItem` children under `contents` equals the second count. After an initial failure and a reload, the text is back to its starting value and the object is active before the callback runs. A second reload call while the first fetch is pending starts no new query. Finally, the existing failure assertions must still hold unchanged on first load.

@@ -2,8 +2,9 @@
  * Fetches notification records with an NCMB query and builds one MailItem row per record under
  * contents. The fetch is skipped entirely when DebugDefine.DEBUG_SERVER_LINK_OFF is set. When the
  * query fails, the status text shows an error message. On success, rows are built and the status
- * text is hidden. The remaining public methods change scenes or open fixed app links in the
- * browser.
+ * text is hidden. reloadMailList removes the rows built so far, shows the starting status text
+ * again and repeats the fetch; it is ignored while a fetch is still running. The remaining
+ * public methods change scenes or open fixed app links in the browser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,18 @@
 
 	public Text textMailMsg;
 
+	//作成済みの通知行
+	private List<MailItem> mailItems = new List<MailItem> ();
+
+	//取得中かどうか
+	private bool isLoading = false;
+
+	//起動時の表示文言
+	private string loadingMsg;
+
 	// Use this for initialization
 	void Start () {
+		loadingMsg = textMailMsg.text;
 		getMailList ();
 	}
 	
@@ -32,10 +43,12 @@
 		if (DebugDefine.DEBUG_SERVER_LINK_OFF) {
 			return;
 		}
+		isLoading = true;
 
 		NCMBQuery<NCMBObject> query = ServerUtils.createMailQuery ();
 
 		query.FindAsync ((List<NCMBObject> objList, NCMBException e) => {
+			isLoading = false;
 			if (e != null) {
 				Debug.Log("mail error " + e.Message);
 				textMailMsg.text = "获取通知失败嗷";
@@ -46,14 +59,36 @@
 		});
 	}
 
+	//通知リストの再取得
+	public void reloadMailList() {
+		if (isLoading) {
+			return;
+		}
+		clearMailList ();
+		textMailMsg.text = loadingMsg;
+		textMailMsg.gameObject.SetActive (true);
+		getMailList ();
+	}
+
+	//作成済みの通知行を削除
+	void clearMailList() {
+		for (int i = 0; i < mailItems.Count; i++) {
+			if (mailItems [i] != null) {
+				Destroy (mailItems [i].gameObject);
+			}
+		}
+		mailItems.Clear ();
+	}
+
 	void createMailList(List<NCMBObject> objList){
 		for (int i = 0; i < objList.Count; i++) {
 			// Each record has its own try block, so a record whose fields throw, for example on a
 			// bad cast, is logged and skipped while later records still build. An item
-			// instantiated before the throw stays in the list.
+			// instantiated before the throw stays in the list until the next reload removes it.
 			try{
 				NCMBObject obj = objList [i];
 				MailItem item = Instantiate (this.preMailItem, Vector3.zero, Quaternion.identity);
+				mailItems.Add (item);
 				item.textMail.text = (string)obj["msg"];
 				string url = (string)obj["url"];
 				string version = (string)obj["version"];
